Opening an update batch through the edit controller only batches the host. Every refresh, invalidation and caret update asked for inside it still hits the open edit session immediately, so a caller that groups several changes pays for the same session work repeatedly.

While such a batch is open, repeats of these calls should collapse into one, run when the outermost batch ends and before the host's own batch closes. Input, and showing or hiding the caret, must still find an up-to-date session mid-batch. Work waiting for a detached session is discarded. Nothing changes outside a batch.

BeginUpdate and EndUpdate on the controller do nothing except forward to the host. Refresh and Invalidate go straight to the session whenever IsActive is true, and UpdateCaret goes straight to it without any check. So the controller offers a way to group work, and it also offers the calls that most want grouping, but the two know nothing of each other. A caller that opens a batch and then asks for three refreshes gets three refreshes.

Whether the session itself notices that the host is batching I would have to check, but nothing in these methods tells it so. The controller is the natural place to close the gap, because both the batch calls and the view calls already pass through it. Doing it in the session would probably mean repeating the logic for each kind of session, and ShapeEditSession shows there is more than one class involved.

I want a depth count and a short record of what is waiting. The depth rises in BeginUpdate and falls in EndUpdate, so nested batches work: only the outermost EndUpdate lets the waiting calls go. A plain boolean would release at the first inner EndUpdate, which defeats an outer caller that is still in the middle of its changes.

The record needs some care because Invalidate takes a bool whose meaning belongs to the session. I cannot assume that true covers false, or the reverse. So the two values count as separate calls, next to Refresh and UpdateCaret, which gives four kinds in all. Each kind is kept at most once, so the record never grows past four entries however long the batch runs.

Order matters too. If a call is asked for again, I move it to the end instead of leaving it at its first position. The last thing a caller asked for is then also the last thing the session sees, which is the safest reading if the argument to Invalidate sets some state. With Invalidate(true), Invalidate(false), Invalidate(true) inside a batch, the session today receives all three. With the new lines it receives false and then true, and ends on the same value.

A fuller example: BeginUpdate, Refresh, Invalidate(true), Refresh, UpdateCaret, EndUpdate with an open session. Under the present lines the session gets four calls, each at the moment it is made, and then the host's EndUpdate runs. Under the new lines nothing reaches the session until EndUpdate, which runs Invalidate(true), Refresh and UpdateCaret once each and then ends the host's batch. For a nested case, BeginUpdate, BeginUpdate, Refresh, EndUpdate, Refresh, EndUpdate gives two refreshes today and a single one in the outer EndUpdate afterwards.

I release before calling the host's EndUpdate, not after it. Today these calls run while the host is still batching, so releasing there keeps them in the same surroundings, and whatever the host does at the end of a batch can take their effects into account. The consequence is that an exception from the session now surfaces in EndUpdate and not at the original call. I put the host call in a finally block, so that a failing refresh cannot leave the host stuck in an open batch.

Calls that are not balanced need a decision. The host can be batched directly by others, so EndUpdate on the controller could arrive with no matching BeginUpdate here. In that case the depth stays at zero and the call is simply forwarded, as it is now. BeginUpdate raises the depth only after the host call returns, so if the host throws, the controller is not left holding calls for a batch that never opened.

Deferring work brings the risk that something else acts on the session while calls are still waiting. Input is the clear case: a batch may span an await, and the host's typing code awaits HandleKeyPressAsync on the controller. A pointer press handled against a session that has not been refreshed could land in the wrong place. So all five input entry points, key-down, key-press, preview key, pointer and request, release what is waiting before they do anything else. I put that ahead of the IsActive check, so if a released refresh happens to close the session, the handler takes its usual inactive path.

ShowCaret and HideCaret also release first and then run at once. If HideCaret overtook a waiting UpdateCaret, the update would run afterwards, and I do not know that it would leave the caret hidden. Keeping the original order avoids the question. Holding those two as well would be possible, but they change visibility and are not obviously repeatable in the way the other calls are, so I leave them immediate.

The caret methods have a documented contract: they skip the IsActive guard and need a session to be set. I keep that. A call is held only when a batch is open and the session is active; otherwise UpdateCaret goes directly to the session exactly as today, inside a batch or not. Refresh and Invalidate still do nothing for an inactive session, and that is decided when they are called.

Releasing must cope with the session calling back into the controller. I copy the waiting calls and clear the record before running any of them. A callback during a mid-batch release is then held for later and cannot extend the loop, and a callback during the final release runs directly because the depth is already zero. Before each call I also check that the session is still active and still the same one, so a release that ends the edit does not spill its remaining calls onto a successor.

Detach has to discard what is waiting, since those calls were meant for the session being closed. I clear the record after Close, because closing could itself ask for a refresh that gets held. The depth is deliberately not reset there: the batch belongs to whoever opened it, and their EndUpdate is still to come. The remaining thing to check is whether any code reads the session's state right after a refresh inside a batch, since plain queries do not trigger a release.

Tests should use a session that records its calls. They should pin the four-call example and its resulting order, the nested case, both Invalidate values surviving, and immediate calls outside a batch. They should also cover a pointer event in the middle of a batch arriving after the held refresh, a detach inside a batch leaving nothing for the next session, and a throwing refresh still ending the host's batch.

@@ -3,10 +3,14 @@
  * IsActive, which needs a session that exists and reports itself open, and otherwise return null,
  * false, EditMode.None or a completed task. Workbook-wide services such as options, the edit
  * context, tracking, the last outcome and update batching are forwarded to the host given at
- * construction. Asynchronous work is tied to the caller's UiJob through AsyncBridge. Detach closes
- * and drops the session and resets the commit mode.
+ * construction. While a batch begun here is open, session refreshes, invalidations and caret
+ * updates are held, and each distinct one runs once when the outermost batch ends, or sooner if
+ * input or a caret call needs the session. Asynchronous work is tied to the caller's UiJob through
+ * AsyncBridge. Detach closes and drops the session, discards whatever was held for it and resets
+ * the commit mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using SpreadsheetGear;
@@ -40,6 +44,29 @@
 
 	private bool suspended;
 
+	/// <summary>
+	/// Session calls that only bring the view up to date and so can wait for the end of a batch.
+	/// Invalidate has one entry per argument value, so neither value stands in for the other.
+	/// </summary>
+	private enum ViewCall
+	{
+		Refresh,
+		InvalidateFalse,
+		InvalidateTrue,
+		UpdateCaret
+	}
+
+	/// <summary>
+	/// Number of BeginUpdate calls made through this controller and not yet matched by EndUpdate.
+	/// </summary>
+	private int updateDepth;
+
+	/// <summary>
+	/// View calls waiting for the current session, each at most once, in the order in which they
+	/// were last asked for.
+	/// </summary>
+	private readonly List<ViewCall> heldCalls = new List<ViewCall>();
+
 	internal EditController(WorkbookCloser host)
 	{
 		this.host = host;
@@ -257,7 +284,7 @@
 
 	internal void Refresh()
 	{
-		if (IsActive())
+		if (IsActive() && !Hold(ViewCall.Refresh))
 		{
 			session.Refresh();
 		}
@@ -265,7 +292,7 @@
 
 	internal void Invalidate(bool value)
 	{
-		if (IsActive())
+		if (IsActive() && !Hold(value ? ViewCall.InvalidateTrue : ViewCall.InvalidateFalse))
 		{
 			session.Invalidate(value);
 		}
@@ -283,31 +310,117 @@
 
 	/// <summary>
 	/// These caret methods call the session without the IsActive guard, so a session must be set
-	/// before they are used.
+	/// before they are used. ShowCaret and HideCaret run at once, after anything held, while
+	/// UpdateCaret waits for the end of an open batch.
 	/// </summary>
 	internal void ShowCaret()
 	{
+		ReleaseHeldCalls();
 		session.ShowCaret();
 	}
 
 	internal void HideCaret()
 	{
+		ReleaseHeldCalls();
 		session.HideCaret();
 	}
 
 	internal void UpdateCaret()
 	{
-		session.UpdateCaret();
-	}
-
+		if (!Hold(ViewCall.UpdateCaret))
+		{
+			session.UpdateCaret();
+		}
+	}
+
+	/// <summary>
+	/// The depth rises only after the host has opened its batch, so a throw there does not leave
+	/// this controller holding calls.
+	/// </summary>
 	internal void BeginUpdate()
 	{
 		Host().BeginUpdate();
-	}
-
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// The outermost call runs the held view calls while the host is still batching. The host's
+	/// batch is ended even if one of them throws, and an unmatched call is only forwarded.
+	/// </summary>
 	internal void EndUpdate()
 	{
-		Host().EndUpdate();
+		try
+		{
+			if (updateDepth > 0)
+			{
+				updateDepth--;
+				if (updateDepth == 0)
+				{
+					ReleaseHeldCalls();
+				}
+			}
+		}
+		finally
+		{
+			Host().EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the caller must make the call itself, because no batch is open or no
+	/// session is active. A repeated call moves to the end, so the last request also runs last.
+	/// </summary>
+	private bool Hold(ViewCall call)
+	{
+		if (updateDepth == 0 || !IsActive())
+		{
+			return false;
+		}
+		heldCalls.Remove(call);
+		heldCalls.Add(call);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs a copy of the held calls, so that calls the session makes back into this controller
+	/// cannot extend the loop, and stops once the session is closed or replaced.
+	/// </summary>
+	private void ReleaseHeldCalls()
+	{
+		if (heldCalls.Count == 0)
+		{
+			return;
+		}
+		EditSession target = session;
+		ViewCall[] calls = heldCalls.ToArray();
+		heldCalls.Clear();
+		foreach (ViewCall call in calls)
+		{
+			if (!IsActive() || !IsTarget(target))
+			{
+				return;
+			}
+			RunViewCall(call);
+		}
+	}
+
+	private void RunViewCall(ViewCall call)
+	{
+		switch (call)
+		{
+			case ViewCall.Refresh:
+				session.Refresh();
+				break;
+			case ViewCall.InvalidateFalse:
+				session.Invalidate(false);
+				break;
+			case ViewCall.InvalidateTrue:
+				session.Invalidate(true);
+				break;
+			case ViewCall.UpdateCaret:
+				session.UpdateCaret();
+				break;
+		}
 	}
 
 	/// <summary>
@@ -329,6 +442,7 @@
 	/// </summary>
 	internal override Task HandleKeyDownAsync(UiJob job, object sender, KeyInput input)
 	{
+		ReleaseHeldCalls();
 		if (IsActive())
 		{
 			return session.HandleKeyDownAsync(job, sender, input);
@@ -338,6 +452,7 @@
 
 	internal Task HandleKeyPressAsync(UiJob job, object sender, KeyPressInput input)
 	{
+		ReleaseHeldCalls();
 		if (IsActive())
 		{
 			return AsyncBridge.Track(job, session.HandleKeyPressAsync(job, sender, input));
@@ -347,6 +462,7 @@
 
 	internal void HandlePreviewKey(object sender, KeyInput input)
 	{
+		ReleaseHeldCalls();
 		if (IsActive())
 		{
 			session.HandlePreviewKey(sender, input);
@@ -355,6 +471,7 @@
 
 	internal Task HandlePointerAsync(UiJob job, object sender, PointerInput input)
 	{
+		ReleaseHeldCalls();
 		if (IsActive())
 		{
 			return AsyncBridge.Track(job, session.HandlePointerAsync(job, sender, input));
@@ -364,6 +481,7 @@
 
 	internal void HandleRequest(object sender, EditRequest request)
 	{
+		ReleaseHeldCalls();
 		if (IsActive())
 		{
 			session.HandleRequest(sender, request);
@@ -390,7 +508,8 @@
 
 	/// <summary>
 	/// Closes the session before clearing the field so a later IsActive sees no session, and resets
-	/// the commit mode even when no session was held.
+	/// the commit mode even when no session was held. Held view calls are discarded after the close,
+	/// which may itself ask for some; an open batch stays open, since its EndUpdate is still to come.
 	/// </summary>
 	private void Detach()
 	{
@@ -399,6 +518,7 @@
 			session.Close();
 			session = null;
 		}
+		heldCalls.Clear();
 		commitMode = CommitMode.None;
 	}
 }
